Building an arena end record in code is clumsy: a fresh record has no unit lists, so the caller must create each list, then create and fill every entry. Let callers add a unit's id, death and damage to either list directly, even on a fresh record, leaving existing usage working.

JSONData declares battleUnit and wavesPvp as plain public lists with no initial value, so both are null after new JSONData(). The header comment says Read builds them, which serves records that come from JSON text. A record assembled in code gets no such help, and that is a real use: makeArenaEnd in the battle system creates a JSONData and its JSONDataBattleUnit and JSONDataWavesPvp objects itself. Each such caller has to remember the list creation as well as three field assignments per entry.

I want one method per list on JSONData, each taking unitId, death and damage and creating its list only when it is null. Giving the two fields an initial empty list would be shorter, but it would change what a fresh record holds for any code that checks for null, and callers would still fill each entry by hand. One shared method with a selector would hide which list is being written, because the two element types are separate classes with the same three integers. The fields stay public and keep their types, so code that assigns its own lists is unaffected.

On a fresh record today, battleUnit.Add(unit) throws NullReferenceException. With the new method, AddBattleUnit(101, 0, 2500) leaves battleUnit with one entry carrying those values, and a following AddBattleUnit(102, 1, 300) appends a second after it. wavesPvp is still null at that point, since each method touches only its own list. A caller with no units for one side therefore still has to supply an empty list before serializing, because ToJSONObject walks both.

A test should pin down that the first call works on a fresh record, that order is kept across calls, that a list assigned beforehand is extended and not replaced, and that the three values land in the right fields for both element types. All three parameters are int, so a swapped assignment would compile unnoticed. The header comment should also mention this second way of filling the lists.

@@ -5,7 +5,8 @@
  * ParseString then refills the shared m_data list through Parse, while ParseStringOne returns one
  * record. JSONData.Read builds its battleUnit and wavesPvp lists by calling the Parse of
  * JSONDataBattleUnit or JSONDataWavesPvp on each array element, and ToJSONObject walks the same
- * lists to rebuild the nested structure.
+ * lists to rebuild the nested structure. Records built in code can fill the two lists through
+ * AddBattleUnit and AddWavesPvp instead.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -134,6 +135,26 @@
             public int win;
             public List<JSONDataBattleUnit> battleUnit;
             public List<JSONDataWavesPvp> wavesPvp;
+
+            // Appends one entry to battleUnit, creating the list if the record has none yet.
+            public void AddBattleUnit(int unitId, int death, int damage)
+            {
+                if (battleUnit == null)
+                {
+                    battleUnit = new List<JSONDataBattleUnit>();
+                }
+                battleUnit.Add(new JSONDataBattleUnit { unitId = unitId, death = death, damage = damage });
+            }
+
+            // Same as AddBattleUnit, for the wavesPvp list.
+            public void AddWavesPvp(int unitId, int death, int damage)
+            {
+                if (wavesPvp == null)
+                {
+                    wavesPvp = new List<JSONDataWavesPvp>();
+                }
+                wavesPvp.Add(new JSONDataWavesPvp { unitId = unitId, death = death, damage = damage });
+            }
 
             public static JSONData Parse(JSONObject json)
             {
